Items marked with the Guid sub-type cannot be read as GUIDs. When the item holds the GUID's text, asking for a Guid silently gives an empty one. When a Guid itself was stored, asking for a Guid also gives an empty one, and asking for a string throws. A lost client id looks just like an unset one. A String item of the Guid sub-type should read back correctly as Guid, nullable Guid or text, whichever form was stored. Text that is no GUID should still read as the default, and the stored value must not change form.

The sub-type on an item is supposed to steer how GetValue converts the value back, but the Guid sub-type has no effect on that today. GetValue compares the type code of the requested type with ValueType. If they match it calls Convert.ChangeType, and otherwise it goes to TryChangeType, where only arrays get special treatment and everything else goes through Convert.ChangeType again. The program does rely on the marking: DiagnosticClientId is set up in several telegrams as a String item with the Guid sub-type.

The cause lies in how the platform treats Guid. It has no TypeCode of its own, so Type.GetTypeCode reports Object for it, which does not match String. It also does not implement IConvertible, so Convert.ChangeType cannot take one as its source. The first fact breaks reading a Guid from text, and the second breaks reading anything from a stored Guid.

Take a String item of the Guid sub-type holding the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301". GetValue<Guid> finds Object against String and falls into TryChangeType. The conversion to String succeeds, but the cast of that string to Guid fails, and the exception is swallowed into default(TVal), which is Guid.Empty. With a check on the sub-type ahead of the code comparison, the same call parses the text and returns that very GUID.

Now store the same GUID as a Guid through SetValue. GetValue<string> finds matching codes, so Convert.ChangeType runs outside any catch and the caller gets an InvalidCastException. GetValue<Guid> on that item ends in Guid.Empty again, because the same failure is swallowed on the other path. Afterwards the first call returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and the second returns the stored Guid untouched.

One tempting alternative is to have SetValue turn every Guid into text, so that only one form ever exists. I don't want that. Value is a DataMember, so converting on the way in would change what gets serialized for anyone storing a Guid now, and it would not help items whose Value is assigned directly. Handling both forms on the read side leaves the stored content alone. SetValue only gains a comment saying it keeps the value as given.

Another option is to extend the array-style plain cast in TryChangeType to the Guid sub-type. That would return a stored Guid, but it would still fail on text, and it would never be reached when the codes match, which is exactly where GetValue<string> throws. So I split the work in two. One helper produces a Guid or a nullable Guid from either form. The other supplies the value to both Convert.ChangeType calls, replacing a stored Guid by its text only when the item is a String item of the Guid sub-type. Every other item hands over its Value unchanged, so its conversions and their errors stay as they are.

Text that does not parse should give the default for the requested type: Guid.Empty for Guid, null for the nullable form. For String items that matches what callers get now, so a client id that has not been filled in still reads as empty. I use Guid.TryParse rather than Parse inside a catch, since unset values are ordinary here. TryParse also accepts the other usual GUID notations, such as braces, which seems right for a reader. Text requested as string is not normalised; it comes back exactly as it was stored.

Two side effects deserve mention. Asking for object on a String item holding a Guid gives null today, because the failed conversion is caught; it will give the GUID's text, in line with ValueType. Also, the Guid check does not look at ValueType, so an item marked Object with the Guid sub-type, which now throws when read as Guid, will be read the same way as a String one. Both follow from honouring the sub-type. A Guid put into a Scalar item gets no new treatment, because nothing there says it should be read as a GUID.

Tests should cover the grid of stored form against requested type: text and Guid stored, each read as Guid, Guid? and string, all yielding the same GUID. They should also pin that malformed text gives Guid.Empty and null, that reading does not alter Value, and that a Scalar String item holding a Guid still throws when read as string. An array item and a plain numeric item, such as int 0 under UInt32 read as uint, are worth keeping alongside to show that the neighbouring paths are undisturbed.

@@ -1,6 +1,7 @@
 /*
  * Holds one typed telegram value: the boxed Value, plus a TypeCode and a sub-type that steer how
- * GetValue<T> converts it back.
+ * GetValue<T> converts it back. A String item of the Guid sub-type reads back both as Guid and as
+ * text, whether a Guid or its text was stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +27,10 @@
         [DataMember]
         public EVPDataValueSubTypeCodeEnum ValueSubType { get; set; } = EVPDataValueSubTypeCodeEnum.Scalar;
 
+        /// <summary>
+        /// Stores the value as it is; ValueType and ValueSubType are left alone. A Guid therefore stays
+        /// a Guid in Value, and only GetValue turns it into text.
+        /// </summary>
         public void SetValue<TVal>(TVal value)
         {
             this.Value = value;
@@ -35,12 +40,19 @@
         {
             if (Value != null)
             {
+                // Guid has no TypeCode of its own, so the Guid sub-type is checked before the codes.
+                if (this.ValueSubType == EVPDataValueSubTypeCodeEnum.Guid
+                    && (typeof(TVal) == typeof(Guid) || typeof(TVal) == typeof(Guid?)))
+                {
+                    return this.ReadGuid<TVal>();
+                }
+
                 // When the codes match, Convert.ChangeType converts Value to ValueType, and any
                 // conversion error propagates to the caller. For example, an int 0 stored under
                 // UInt32 and read as uint returns 0u.
                 if (Type.GetTypeCode(typeof(TVal)) == this.ValueType)
                 {
-                    return (TVal)Convert.ChangeType(Value, this.ValueType);
+                    return (TVal)Convert.ChangeType(this.GetConvertibleValue(), this.ValueType);
                 }
                 else
                 {
@@ -51,6 +63,37 @@
             {
                 return default(TVal);
             }
+        }
+
+        /// <summary>
+        /// Reads the value as Guid or Guid?. A stored Guid is returned as it is, a stored text is
+        /// parsed; anything else becomes default(TVal).
+        /// </summary>
+        private TVal ReadGuid<TVal>()
+        {
+            if (this.Value is Guid)
+            {
+                return (TVal)this.Value;
+            }
+
+            Guid parsed;
+            return Guid.TryParse(this.Value as string, out parsed) ? (TVal)(object)parsed : default(TVal);
+        }
+
+        /// <summary>
+        /// Guid is not IConvertible, so Convert.ChangeType rejects it. For a String item of the Guid
+        /// sub-type a stored Guid is therefore handed over as text; all other values stay as they are.
+        /// </summary>
+        private object GetConvertibleValue()
+        {
+            if (this.ValueSubType == EVPDataValueSubTypeCodeEnum.Guid
+                && this.ValueType == TypeCode.String
+                && this.Value is Guid)
+            {
+                return this.Value.ToString();
+            }
+
+            return this.Value;
         }
 
         /// <summary>
@@ -67,7 +110,7 @@
                 }
                 else
                 {
-                    return (TVal)Convert.ChangeType(Value, this.ValueType);
+                    return (TVal)Convert.ChangeType(this.GetConvertibleValue(), this.ValueType);
                 }
             }
             catch
